On the playback options panel, changes to the engine-dependent controls are saved even when those controls are greyed out. If someone alters a codec playback way, the AC3 or VOD mode, OpenMAX remuxing or the old-channel picture option, then picks a different engine and confirms, the greyed-out values are still written and counted as changes. Confirming should save these options only while the prog engine is the selected one, and edits left in greyed-out controls should not affect the reported result. The engine choice and external player options must keep being applied whichever engine is selected.

The panel has a group of controls that matter only to the prog engine. The handler on the engine combobox computes `b_enable` as true for `EnginesSettings.EEngine.ProgEngine` and false for anything else, and that decides whether the group is greyed out. So the panel tells the user plainly when these options do not count.

`ApplyOptions` does not follow the same rule. It starts with `res` at `NoChanged` and goes straight into a loop that calls `OnOK` on every entry in `_CodecsCombobox`. Then come the AC3 mode, the VOD mode, the old-channel picture option and, further down, the OpenMAX remux option. The only conditions on those calls are null checks, which ask whether a control was built, not whether it is in use. The selected engine is first read much later, as the argument to `EnginesSettings.SetValues2`.

That gap is the cause. A greyed-out control still holds whatever the user put in it before switching the engine. Disabling it stops further input but does not restore the earlier value, as far as this code goes: nothing here resets a control when the engine changes. On confirmation the leftover value is therefore handed to `OnOK` like any other.

Take one concrete run. The panel opens with the prog engine, the user moves the `E1_H264` combobox from one way to another, then selects a different engine and confirms. Under the present lines, the loop calls `OnOK` on that combobox, which probably stores the new way and returns at least `Changed`. The test `res >= EApplyDialogResult.Changed` then passes and `PlaybackWays._m.Save()` writes it out. The user confirmed a panel where that control was grey, and the stored playback way changed anyway.

Under the new lines the same run reads the engine first, finds it is not `ProgEngine`, and skips the whole group. `res` is still `NoChanged` when the external player section starts, and `PlaybackWays._m.Save()` is not reached. The engine switch itself still goes through `SetValues2`, which raises the result to `ChangedNeedRefreshChannel` when it returns true. The caller hears about the engine change and nothing else.

A second run shows what must not move. The prog engine stays selected, the user changes the same combobox and confirms. Before and after, the combobox gets its `OnOK`, the result is merged, and the playback ways are saved if that merged result is at least `Changed`. The AC3, VOD and picture results are merged after that decision in both cases, so a change to the AC3 mode alone still does not cause the playback ways to be saved.

I considered resetting the controls when the engine changes, so that there would be nothing stale to apply. That needs a way to reload each control from its setting, and the handler has no such call to lean on. It is also worse for the user: someone who flips to another engine out of curiosity and comes back would lose the edits. Leaving the values in the controls and deciding at confirmation keeps that round trip intact, because once the prog engine is selected again the edits are live and get saved.

Another option is to ask each control whether it is enabled before calling its `OnOK`. I do not know that these controls expose such a query, and it would make the saved settings depend on view state. The engine choice is the real condition, so I test that directly. To stop the two uses drifting apart, the comparison with `ProgEngine` moves into `UsesEngineDependentControls`, and both the handler and `ApplyOptions` ask it.

With the condition in one place, the group deserves one method of its own. `ApplyEngineDependentOptions` applies the codec ways, then AC3, VOD, the old-channel picture and the remux option, keeping their relative order. The codec loop and its save go into `ApplyCodecWays`, where a local result makes it obvious that only the comboboxes decide whether `PlaybackWays` is saved. The null checks stay, since several of these controls exist only on some configurations.

The old-channel picture control is currently applied twice: once with its result merged, and again after the remux option with the result thrown away. Guarding only the first call would leave the bug alive through the second. I keep the merged call and drop the other. The second call probably finds nothing left to write, so with the prog engine selected the outcome should be the same, though it is worth checking that this `OnOK` has no effect that relies on running twice.

The remux option has its result ignored today, and I leave that alone. Whether a remux change should trigger anything further is a separate question from whether a greyed-out control gets saved. Its call does move ahead of the snapshots of the external player package name and `bUseEngineForExternalPlayer`. Those snapshots exist to detect what the external player controls write, and a remux option has no evident reason to touch either value, so the comparison should come out the same.

Hidden comboboxes are the edge case to think through. One with no more than one choice is made invisible but stays in the list, so it is applied along with the rest. I keep that for the prog engine, because its single choice may be replacing a stored way that is no longer offered. With another engine selected it is now skipped too, which is harmless as long as the playback ways matter only to the prog engine, as the greying out implies. The constructor comment says flatly that such a combobox is still applied, so it has to be corrected, and so does the file summary of `ApplyOptions`.

The engine is read once at the top of `ApplyOptions` and the same value is passed to `SetValues2`. The decision to apply the group and the engine that gets stored therefore cannot disagree within one confirmation. The external player controls stay outside the condition, because they are not part of the group tied to the prog engine.

A test should pin down three cases. Editing a codec way and then choosing another engine leaves the stored way untouched, and the result reflects only the engine switch. Doing the same but returning to the prog engine before confirming saves the edit. Changing the external player while a different engine is selected still reports `ChangedNeedRefreshChannel`. The first case should be repeated for the old-channel picture option, since that is the one applied from two spots today.

@@ -3,8 +3,11 @@
  * playback ways, AC3 and VOD modes, OpenMAX remuxing and, on Android, external players. Controls
  * are added in display order, with dividers between groups. One handler enables the
  * engine-dependent controls only when the prog engine is selected; it runs once at the end of
- * construction. ApplyOptions ORs each control's OnOK result into one flag set and saves the
- * settings in stages. When anything changed, it asks the current engine to reapply its settings.
+ * construction. ApplyOptions applies those engine-dependent controls only while the prog engine is
+ * selected, so edits left in greyed-out controls are not saved; the external players and the
+ * engine choice are applied for every engine. The changes are collected in one flag set and the
+ * settings are saved in stages. When anything changed, it asks the current engine to reapply its
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
         _CodecsCombobox.Add(_UseFFmpegMpeg2CheckBoxPanel);
         
         // A combobox with no more than one choice is hidden, but it stays in the list, so it is
-        // still enabled and applied.
+        // enabled together with the visible ones and, like them, applied only while the prog
+        // engine is selected.
         if (!_UseFFmpegH264CheckBoxPanel.IsMoreOne())
           _UseFFmpegH264CheckBoxPanel.SetVisible(false);
         if (!_UseFFmpegHighRes.IsMoreOne())
@@ -133,10 +137,20 @@
       return g.GetString("Options_Playback");
     }
 
+    /// <summary>
+    /// Tells whether the engine-dependent controls count for the given engine. Both the greying out
+    /// and ApplyOptions ask here, so a control that is greyed out is never saved.
+    /// </summary>
+    private static bool UsesEngineDependentControls(EnginesSettings.EEngine engine)
+    {
+      return engine == EnginesSettings.EEngine.ProgEngine;
+    }
+
     private void UseProgEngineCheckBoxPanel_ValueChanged(EnginesSettings.EEngine engine)
     {
-      // Only the prog engine enables these controls; any other engine greys them out.
-      bool b_enable = engine == EnginesSettings.EEngine.ProgEngine;
+      // Only the prog engine enables these controls; any other engine greys them out. The values
+      // stay in the controls, so they are live again when the user returns to the prog engine.
+      bool b_enable = UsesEngineDependentControls(engine);
 
       foreach (var c in _CodecsCombobox)
       {
@@ -159,38 +173,23 @@
 
     public override EApplyDialogResult ApplyOptions()
     {
+      // Read once, so the controls are applied for the same engine that is stored below.
+      EnginesSettings.EEngine engine = _EnginesComboBox.GetCurrentMode();
+
       EApplyDialogResult res = EApplyDialogResult.NoChanged;
 
-      foreach (PlaybackWayCombobox w in _CodecsCombobox)
-      {
-        res |= w.OnOK();
-      }
-
-      // Checked before the other controls' results are merged, so PlaybackWays is saved only when
-      // a codec combobox changed.
-      if (res >= EApplyDialogResult.Changed)
-      {
-        PlaybackWays._m.Save();
-      }
-
-      if(_Ac3PlaybackMode != null)
-        res |= _Ac3PlaybackMode.OnOK();
-
-      if (_VodPlaybackMode != null)
-        res |= _VodPlaybackMode.OnOK();
-
-      res |= _SavePictureFromOldChannel.OnOK();
+      // With any other engine these controls are greyed out, and edits made in them before the
+      // engine was switched must not be saved.
+      if (UsesEngineDependentControls(engine))
+      {
+        res |= ApplyEngineDependentOptions();
+      }
 
       // Snapshots taken before the OnOK calls below write new values, so changes can be detected
       // by comparison.
       String ep_old = EnginesSettings.ExternalPlayerPackageName;
       bool bUseEngineForExternalPlayer = EnginesSettings.bUseEngineForExternalPlayer;
 
-      if (_RemuxTrafficForOpenMAX != null)
-        _RemuxTrafficForOpenMAX.OnOK();
-
-      _SavePictureFromOldChannel.OnOK();
-
       if (_ExternalPlayers != null)
         _ExternalPlayers.OnOK();
 
@@ -203,7 +202,7 @@
 
       String rec_path_old = EnginesSettings.Record.RecordPath;
 
-      if (EnginesSettings.SetValues2(_EnginesComboBox.GetCurrentMode()))
+      if (EnginesSettings.SetValues2(engine))
       {
         // Raises the result to at least ChangedNeedRefreshChannel without lowering a higher value
         // already set.
@@ -224,5 +223,50 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Applies the controls that only the prog engine uses. Call it only when
+    /// UsesEngineDependentControls is true for the selected engine. The controls must be the same
+    /// ones that UseProgEngineCheckBoxPanel_ValueChanged greys out.
+    /// </summary>
+    private EApplyDialogResult ApplyEngineDependentOptions()
+    {
+      EApplyDialogResult res = ApplyCodecWays();
+
+      if (_Ac3PlaybackMode != null)
+        res |= _Ac3PlaybackMode.OnOK();
+
+      if (_VodPlaybackMode != null)
+        res |= _VodPlaybackMode.OnOK();
+
+      res |= _SavePictureFromOldChannel.OnOK();
+
+      // The remux choice is stored here, but it does not raise the result.
+      if (_RemuxTrafficForOpenMAX != null)
+        _RemuxTrafficForOpenMAX.OnOK();
+
+      return res;
+    }
+
+    /// <summary>
+    /// Applies the codec-class comboboxes, hidden ones included, and saves PlaybackWays only when
+    /// one of them changed.
+    /// </summary>
+    private EApplyDialogResult ApplyCodecWays()
+    {
+      EApplyDialogResult res = EApplyDialogResult.NoChanged;
+
+      foreach (PlaybackWayCombobox w in _CodecsCombobox)
+      {
+        res |= w.OnOK();
+      }
+
+      if (res >= EApplyDialogResult.Changed)
+      {
+        PlaybackWays._m.Save();
+      }
+
+      return res;
+    }
   }
 }
